Today only the signature half of the check is protected against exceptions. If extracting the signing certificate or signing time throws, or the validator factory, the chain validation or any single certificate check throws (a revocation list download that fails, for example), the whole check throws. The caller then gets no result at all, even though the signature verdict was already computed. Certificate-side failures should become FAILED items like signature failures do. A failure inside one certificate check should affect only that item. A wrong crypto provider version should be reported as a provider initialization problem here too.

The checker works in two halves. CheckSignatureValid wraps its verification calls in a try/catch. Every exception is logged. A COMException whose ErrorCode is -2147418113 becomes a CSPInicializationFailed item, and anything else becomes the generic XMLVerificationFailed item. The certificate half has no such protection. Check calls ExtractSignatureCertificate and GetSignatureDateTimeContext directly. CheckCertificateValid then builds a validator through CertificateChainValidatorFactory, calls Use/AccordingTo/Validate, and evaluates the four Check methods inside an object initializer. All of these calls run unguarded. The header comment states this outright: exceptions are caught only inside the signature check.

This is a real gap because the checker's job is to produce a SignatureCheckingResult, not to throw. The caller hands the container and the acceptable codes to Check and returns whatever comes back. A single throw anywhere on the certificate side discards the signature verdict already computed, along with every certificate item that would have succeeded. The comment in the initializer warns that the revocation check may download revocation lists. That is the likeliest failure, since network trouble has nothing to do with whether the document is signed correctly. Under the present code it still wipes out the authority, expiration and issuer results.

The approach follows the structure the file already has. The exception handling should match where state is shared. Extraction of the certificate and signing time, choosing the validator, and Validate all happen before the per-item checks. If any of these fails, no item has anything meaningful to report. The comment before Validate says the Check calls read state that Validate stores. So a failure at that stage should fail all four items together, in the same way the no-validator branch already returns the same template for all four. Once Validate has succeeded, the four checks are independent readings, and a failure in one should fail only that one.

To get this, I move extraction out of Check into a small method, CheckCertificate. It reads the certificate and the signing time inside a try. On failure it returns a uniform failed result. Otherwise it calls CheckCertificateValid with the same fallback to DateTime.Now as before. The signing time local now has to be declared before the try, so I give it an explicit DateTime? type. The existing dateTimeContext ?? DateTime.Now handed to a DateTime parameter indicates the method probably returns a nullable DateTime. Check itself then only calls CheckCertificate and copies the four outcomes, which it already does.

Inside CheckCertificateValid, the factory call, the null test and Validate move into a try whose catch returns a uniform failure. Each of the four Check calls is passed as a lambda to RunCertificateCheck, which runs it, logs any exception and returns a failed item in its place. I use lambdas instead of method groups so I make no assumption about the exact signatures of the validator's Check methods beyond what the present calls show. The initializer still evaluates authority, expiration, issuer, then revocation in that order, so the comment about evaluation order stays true. I extend it to say that each check now runs on its own.

I also considered one big try around the whole of CheckCertificateValid, or around the body of Check. That would be less code, but it would bring back the loss I want to avoid: one failing revocation check would still erase three good results. Catching in Check would also force a choice between throwing away the already-computed SignatureValid and inventing certificate items with no information. Per-item wrapping is the only shape that keeps everything known at the moment of failure.

Which item to return on failure needs some care. The file uses only two certificate-side templates, X509ChainBuildSuccess and X509ChainBuildFailed, and the fallback comment says the failure template carries code 60. For a generic exception I reuse X509ChainBuildFailed, because from the caller's point of view the chain could not be evaluated. The COM error code that the signature half maps to CSPInicializationFailed means the same thing here: a provider of the wrong version. So CreateCertificateFailure returns a CSPInicializationFailed item for it, with a message that names the certificate rather than the document. To avoid two copies of the magic number, IsProviderVersionError holds the test, and the catch in CheckSignatureValid uses it too. Its behaviour there does not change.

The verify-data-mode-off block stays exactly as it is. It makes no calls that can throw and returns the success template for all four items, and its comment about the shared instance is still accurate. The new CreateUniformResult helper builds the same four-way structure for the failure paths and for the no-validator fallback. The fallback still returns X509ChainBuildFailed for all four items, one shared instance, as before.

First example: the provider is in verify-data mode, a validator exists, Validate succeeds, authority, expiration and issuer report OK, and CheckRevocationValid throws while downloading a revocation list. Today the exception escapes the initializer and then Check, and the caller gets an exception instead of a result. After the change it is logged, RevocationValid becomes X509ChainBuildFailed, the other three keep their OK results, and SignatureValid keeps whatever CheckSignatureValid produced.

Second example: Validate throws a COMException with ErrorCode -2147418113. Today this also escapes Check. After the change, all four certificate items are a FAILED CSPInicializationFailed item with the text about a possibly wrong provider version for the signing certificate. The signature half behaves as before. Similarly, if ExtractSignatureCertificate throws a plain exception, CheckSignatureValid already turned that into an XMLVerificationFailed item for JSON originals. Today the second extraction in Check then throws anyway. Now all four certificate items become X509ChainBuildFailed and Check returns normally.

One edge case: RunCertificateCheck returns the template instance for a generic failure, so several failed items can share one object. That is already true of the existing template branches, so callers cannot be relying on distinct instances. The exceptions are logged through the same Log.Error call the signature half uses, so diagnostics are not lost by turning throws into items. The header comment becomes false once the certificate side catches exceptions, so I rewrite its last sentence to describe the new rule.

Callers notice exactly one difference: Check no longer throws for failures in certificate extraction, validator selection, chain validation or the individual certificate checks. It returns FAILED items instead. Anyone who relied on catching those exceptions above the checker now has to look at the items. For every input that does not throw, the results are unchanged.

Tests should pin down the following. A validator whose revocation check throws keeps the other three results and yields X509ChainBuildFailed for revocation. A factory or Validate that throws fails all four items together with the same item. The COM code -2147418113 maps to CSPInicializationFailed on the certificate side. An extraction failure still returns a result whose SignatureValid comes from the signature check. A no-validator case still yields X509ChainBuildFailed for all four items.

@@ -2,8 +2,9 @@
  * Checks a signed container in two independent parts: the document signature through the crypto
  * provider, and the signing certificate through a validator that CertificateChainValidatorFactory
  * chooses. Check runs the signature check first, then extracts the certificate and signing time
- * and copies the four certificate outcomes into one SignatureCheckingResult. Exceptions are caught
- * only inside the signature check, where they become FAILED items.
+ * and copies the four certificate outcomes into one SignatureCheckingResult. Exceptions in either
+ * part become FAILED items instead of leaving Check: a failure before the certificate checks run
+ * fails all four of them, and a failure inside one certificate check fails only that check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +42,7 @@
                                          SignatureValid = CheckSignatureValid(signedContainer)
                                      };
 
-            var certificate = signedContainer.ExtractSignatureCertificate();
-            var dateTimeContext = signedContainer.GetSignatureDateTimeContext();
-            // When the container holds no signing time, the certificate is judged at the current
-            // local time.
-            var certificateCheckingResult = CheckCertificateValid(certificate, dateTimeContext ?? DateTime.Now, acceptableCodes);
+            var certificateCheckingResult = CheckCertificate(signedContainer, acceptableCodes);
 
             checkingResult.CertificateIssuerValid = certificateCheckingResult.IssuerValid;
             checkingResult.CertificateAuthorityValid = certificateCheckingResult.AuthorityValid;
@@ -83,13 +80,33 @@
                 // One specific COM error code is reported as a provider initialization failure;
                 // every other exception is logged and falls through to the generic
                 // invalid-signature result below.
-                if (e is COMException && ((COMException) e).ErrorCode == -2147418113)
+                if (IsProviderVersionError(e))
                 {
                     return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.CSPInicializationFailed,
                                "Не удалось проверить подпись документа.\r\nВозможно, установлена неверная версия криптопровайдера");
                 }
             }
             return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.XMLVerificationFailed, "Подпись документа признана не валидной");
+        }
+
+        private CertificateCheckingResult CheckCertificate(ISignedDocument signedContainer, int[] acceptableCodes)
+        {
+            X509Certificate2 certificate;
+            DateTime? dateTimeContext;
+            try
+            {
+                certificate = signedContainer.ExtractSignatureCertificate();
+                dateTimeContext = signedContainer.GetSignatureDateTimeContext();
+            }
+            catch (Exception e)
+            {
+                // Without a certificate or signing time none of the four checks can run.
+                Log.Error(e);
+                return CreateUniformResult(CreateCertificateFailure(e));
+            }
+            // When the container holds no signing time, the certificate is judged at the current
+            // local time.
+            return CheckCertificateValid(certificate, dateTimeContext ?? DateTime.Now, acceptableCodes);
         }
 
         private CertificateCheckingResult CheckCertificateValid(X509Certificate2 certificate, DateTime dateTimeContext, int[] acceptableCodes)
@@ -107,30 +124,74 @@
                            };
             }
 
-            var validator = new CertificateChainValidatorFactory(cryptoProvider.Parameters).GetValidatorFor(certificate);
-            if (validator != null)
+            try
             {
-                // The provider and acceptable codes reach the validator through this chain.
-                // Validate runs before the Check calls because they read the state it stores.
-                validator.Use(cryptoProvider).AccordingTo(acceptableCodes).Validate(certificate, dateTimeContext);
-                // The initializer fixes the evaluation order: authority, expiration, issuer, then
-                // revocation, which in the JCE validator may download revocation lists.
-                return new CertificateCheckingResult
+                var validator = new CertificateChainValidatorFactory(cryptoProvider.Parameters).GetValidatorFor(certificate);
+                if (validator != null)
                 {
-                    AuthorityValid = validator.CheckAuthorityValid(),
-                    ExpirationValid = validator.CheckExpirationValid(),
-                    IssuerValid = validator.CheckIssuerValid(),
-                    RevocationValid = validator.CheckRevocationValid()
-                };
+                    // The provider and acceptable codes reach the validator through this chain.
+                    // Validate runs before the Check calls because they read the state it stores.
+                    validator.Use(cryptoProvider).AccordingTo(acceptableCodes).Validate(certificate, dateTimeContext);
+                    // The initializer fixes the evaluation order: authority, expiration, issuer, then
+                    // revocation, which in the JCE validator may download revocation lists. Each check
+                    // runs on its own, so one that throws fails only its own item.
+                    return new CertificateCheckingResult
+                    {
+                        AuthorityValid = RunCertificateCheck(() => validator.CheckAuthorityValid()),
+                        ExpirationValid = RunCertificateCheck(() => validator.CheckExpirationValid()),
+                        IssuerValid = RunCertificateCheck(() => validator.CheckIssuerValid()),
+                        RevocationValid = RunCertificateCheck(() => validator.CheckRevocationValid())
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while choosing the validator or validating the chain leaves no state
+                // for the individual checks, so all four fail together.
+                Log.Error(e);
+                return CreateUniformResult(CreateCertificateFailure(e));
             }
             // Without a validator, all four checks report the chain build failure template with
             // code 60.
+            return CreateUniformResult(ItemCheckingResultTemplates.X509ChainBuildFailed);
+        }
+
+        private static ItemCheckingResult RunCertificateCheck(Func<ItemCheckingResult> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return CreateCertificateFailure(e);
+            }
+        }
+
+        private static ItemCheckingResult CreateCertificateFailure(Exception e)
+        {
+            if (IsProviderVersionError(e))
+            {
+                return new ItemCheckingResult(StatusCodes.FAILED, MessageCodesRepository.CSPInicializationFailed,
+                           "Не удалось проверить сертификат подписи.\r\nВозможно, установлена неверная версия криптопровайдера");
+            }
+            return ItemCheckingResultTemplates.X509ChainBuildFailed;
+        }
+
+        private static bool IsProviderVersionError(Exception e)
+        {
+            return e is COMException && ((COMException) e).ErrorCode == -2147418113;
+        }
+
+        private static CertificateCheckingResult CreateUniformResult(ItemCheckingResult item)
+        {
             return new CertificateCheckingResult
             {
-                AuthorityValid = ItemCheckingResultTemplates.X509ChainBuildFailed,
-                ExpirationValid = ItemCheckingResultTemplates.X509ChainBuildFailed,
-                IssuerValid = ItemCheckingResultTemplates.X509ChainBuildFailed,
-                RevocationValid = ItemCheckingResultTemplates.X509ChainBuildFailed
+                AuthorityValid = item,
+                ExpirationValid = item,
+                IssuerValid = item,
+                RevocationValid = item
             };
         }
 
